Flop rewards with a zero or negative rate in the Flop table still affect the draw. A negative rate shrinks the running total, so later cards come up less often than their configured rate. A rate-0 first row can still be returned for a negative roll. Such rows should simply never be drawn and never count toward the total.

CalcReward adds every row's rate to a running sum and returns the first id whose sum exceeds the roll. SumRate sums the same rates so that callers can roll in 0..SumRate()-1. Both take the rate exactly as parsed from the table. Nothing stops a config row from carrying a negative rate, and such a row quietly eats into the range of the rows after it.

Take rates 50, -20 and 30. Today SumRate gives 60. Rolls 0..49 give the first id and 50..59 give the third, so the third card wins 10 times in 60 instead of 30 times in the configured 80. The comment claims a rate-0 row is never picked, but that is also not quite true. With rates 0, 50, 50 and a roll of -1, the first check compares -1 < 0 and returns the rate-0 row.

I want a non-positive rate to behave as "never drawn" in both places. It must change in both, because callers rely on SumRate and CalcReward covering the same ground. If only CalcReward skipped the rows, SumRate would still include the negative amounts, and the roll range would no longer match the walk. So SumRate counts such a rate as 0, and CalcReward skips those rows before adding to the sum.

With the change, rates 50, -20, 30 give SumRate 80. Rolls 0..49 give the first id and 50..79 give the third. Rates 0, 50, 50 with a roll of -1 give the second id. Tables with only positive rates are unaffected, so the existing check that SumRate is 100 still holds. A table whose rates are all zero still gives SumRate 0, and CalcReward returns 0, as before.

A test should pin down the negative-rate spread and the negative roll skipping a rate-0 first row. Both comments need updating: the one on SumRate and the example in CalcReward.

@@ -93,19 +93,22 @@
         public static TDFlop GetData(int id) => rows.Find(r => r.id == id);
 
         /// <summary>
-        /// Counts every row of both hack flags, matching the rows that CalcReward walks.
+        /// Counts every row of both hack flags, matching the rows that CalcReward walks. A rate of
+        /// zero or below counts as 0, since CalcReward never picks such a row.
         /// </summary>
-        public static int SumRate() => rows.Sum(r => r.rate);
+        public static int SumRate() => rows.Sum(r => r.rate > 0 ? r.rate : 0);
 
         /// <summary>The id whose running rate passes roll, for a roll in 0..SumRate()-1.</summary>
         public static int CalcReward(int roll)
         {
             // With rates 50, 30 and 20, a roll of 0..49 gives the first id, 50..79 the second and
-            // 80..99 the third; a negative roll gives the first id, and a rate-0 row is never
-            // picked.
+            // 80..99 the third; a negative roll gives the first id with a positive rate, and a
+            // row whose rate is 0 or negative is skipped, so it is never picked and does not
+            // shrink the range of the rows after it.
             int sum = 0;
             foreach (var row in rows)
             {
+                if (row.rate <= 0) continue;
                 sum += row.rate;
                 if (roll < sum) return row.id;
             }
